Callers of the fade component cannot tell when a fade has finished. Anything that should happen after a fade-in reaches full visibility, or after a fade-out has hidden the object, has to guess the duration and schedule itself separately. FadeIn and FadeOut should each accept an optional callback that runs once that particular fade completes, after the deactivation in the fade-out case. A callback must not fire for a fade that a later FadeIn or FadeOut supersedes. The new call also stops the superseded fade's tween, so two fades no longer drive the same value at once. Existing calls must keep working unchanged.

FadeTransition has two entry points, FadeIn and FadeOut, and each takes only a duration. FadeIn switches the object on and starts a bare tween: alphaCanvas from 0 to 1 in Alpha mode, or a value tween on _Cutoff from 1 to 0 in Cutout mode. FadeOut builds an LTSeq, appends the fading tween, then appends a step that deactivates the object. It keeps that sequence in fadeOutSequence so that a later FadeIn can cancel it. Neither method tells the caller anything when it finishes. A caller that wants to follow a fade with something else, such as showing a button once the overlay is fully visible or loading a scene once it has faded away, can only arrange its own timer of the same length. That timer drifts as soon as the duration changes in one place and not the other.

The ScreenShotPresenter already drives FadeIn(0.13f) and FadeOut(0.13f) from its own sequence, and HomePresenter calls FadeOut(1.0f). These look like the kind of callers that would rather be told than guess. So the feature I want is an optional completion callback on both methods. It defaults to null, so every existing call compiles and behaves as before in the normal case.

The harder question is what "finished" means when fades overlap. FadeOut already covers one case: a FadeIn during a fade-out cancels fadeOutSequence, so the deactivation never runs. A callback placed on that sequence would be cancelled with it, and that is correct, because the fade-out never completed. The opposite direction has no such protection today. FadeIn's tween is not kept anywhere, so a FadeOut started halfway through a fade-in leaves both tweens running. In Alpha mode one pushes alpha towards 1 and the other towards 0 until the shorter one ends. With a callback attached, the fade-in would also report completion at a moment when the object is fading out, which is wrong. Two FadeIn calls in a row have the same problem: the first tween keeps running, and its callback would fire as well.

I therefore want the fade-in held the same way as the fade-out. FadeIn builds an LTSeq of its own, kept in a new fadeInSequence field, and appends its tween and then the optional callback. I prefer this to keeping the tween's LTDescr and cancelling that. The file already cancels through an LTSeq's id, and a sequence carries the callback as one of its steps, so cancelling the sequence removes the tween and the pending notification together. I could have used setOnComplete on the tween instead. But then FadeIn and FadeOut would cancel in different ways, and I would still need a handle to cancel by.

Both methods then begin the same way. Any running fade-in or fade-out sequence is cancelled before the new one starts. A small private helper, CancelRunningFades, does this for both sequences. FadeIn already did the fade-out half inline, so that block becomes a call to the helper. The helper stays private, and no caller needs its name.

For the Alpha branch of FadeIn, the only change is that the alphaCanvas tween, still with setIgnoreTimeScale(true), is appended to the sequence rather than left standalone. The `canvasGroup.alpha = 0` reset stays in front of it, so a fade-in still always covers the full range. The Cutout branch wraps the same LeanTween.value call in seq.append. Its comment, that this tween does not ignore time scale unlike the Alpha branch, remains true. The sequence mirrors how FadeOut already appends the same tweens, so any effect of placing them in a sequence is one the fade-out path already has.

In FadeOut, the callback is appended after the deactivation step, so it runs once the object is inactive. A callback that reacts to the object being gone finds it gone. The comment above the stored sequence now says that a later FadeIn or FadeOut can cancel it, including the deactivation and the callback. The file's header comment described only the fade-out being stored and cancelled by FadeIn, so it is reworded to cover both sequences, the mutual cancellation and the callback.

Two examples with values. First, FadeOut(1.0f, cb) on an Alpha-mode object. Today there is no cb. Alpha is set to 1, tweens to 0 over one second, and then the object is deactivated. With the new lines the same happens, and cb runs right after the deactivation, at about one second. Second, FadeIn(1f) followed half a second later by FadeOut(1f). Today alpha has reached about 0.5 when FadeOut sets it to 1. After that, the leftover fade-in tween and the new fade-out tween both write alpha until the fade-in's second is up, and the fade-out then carries on alone. With the new lines, the fade-in sequence is cancelled at the half-second mark and only the fade-out writes alpha. Any callback given to that FadeIn never runs.

The behaviour a caller could notice without passing a callback is small, and the task names it. A fade-in is now stopped by a later FadeOut or FadeIn instead of running on. A fade-out is stopped by a later FadeOut, so the deactivation comes from the newer sequence at its own end. For ScreenShotPresenter, the flash is probably intended to go up and come back down, so stopping the rising tween when the falling one starts is what it wants anyway. Cancelling an id whose sequence has already completed should do nothing in LeanTween, since the ids carry a counter. The existing FadeIn already relied on that when it cancelled a long-finished fade-out, so repeated calls stay safe.

Edge cases. A null callback appends nothing, so the sequences are exactly the tween, or the tween and the deactivation, as before. A callback that itself calls FadeIn or FadeOut on the same component is fine. By then the sequence has reached its last step, and the nested call cancels an already finished sequence and starts a new one. The callback runs under the same timing as the existing deactivation step, so it behaves however that step does today. Adding a parameter with a default keeps every existing call source-compatible. The host scenes only set fadeMode, which is untouched.

A test should pin down four things. A callback given to FadeOut runs after the object has become inactive. A callback given to FadeIn runs once alpha reaches 1 in Alpha mode, or once _Cutoff reaches 0 in Cutout mode. A FadeIn started mid-way through a fade-out suppresses that fade-out's callback and leaves the object active. A FadeOut started mid-way through a fade-in suppresses the fade-in's callback and ends with alpha at 0 and the object inactive.

@@ -1,8 +1,9 @@
 /*
  * Fades this object in or out, either through CanvasGroup alpha or through a material's _Cutoff
  * float, as fadeMode chooses. FadeIn activates the object and animates it to visible. FadeOut
- * stores its sequence in fadeOutSequence and ends by deactivating the object, and a FadeIn called
- * during a fade-out cancels that sequence.
+ * ends by deactivating the object. Each call stores its sequence in fadeInSequence or
+ * fadeOutSequence and first cancels whichever fade is still running. Both accept an optional
+ * callback that runs only when their own fade finishes, after the deactivation in FadeOut's case.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
         }
 
         private LTSeq fadeOutSequence;
+        private LTSeq fadeInSequence;
 
         void Start()
         {
@@ -45,14 +47,29 @@
 
         }
 
-        public void FadeIn(float time)
+        // Cancels any fade still running, so that neither its remaining steps nor its callback
+        // follow once another fade has started.
+        private void CancelRunningFades()
         {
-            // A fade-out still running is cancelled, so that its deactivation does not follow.
             if (fadeOutSequence != null)
             {
                 LeanTween.cancel(fadeOutSequence.id);
             }
+            if (fadeInSequence != null)
+            {
+                LeanTween.cancel(fadeInSequence.id);
+            }
+        }
+
+        public void FadeIn(float time, System.Action onComplete = null)
+        {
+            // A fade still running is cancelled, so that a fade-out's deactivation does not
+            // follow and an earlier fade-in's callback does not fire.
+            CancelRunningFades();
             gameObject.SetActive(true);
+
+            // Stored so that a later FadeIn or FadeOut can cancel the tween and the callback.
+            LTSeq seq = fadeInSequence = LeanTween.sequence();
 
             switch (fadeMode)
             {
@@ -60,27 +77,41 @@
                     // Alpha is reset to 0 so that the fade-in always covers its full range, even
                     // if the group was already visible.
                     canvasGroup.alpha = 0;
-                    LeanTween.alphaCanvas(canvasGroup, 1, time).setIgnoreTimeScale(true);
+                    seq
+                    .append(LeanTween.alphaCanvas(canvasGroup, 1, time).setIgnoreTimeScale(true));
                     break;
 
                 case FadeMode.Cutout:
                     // Cutoff runs from 1 to 0; unlike the Alpha branch, this tween does not set
                     // ignore-time-scale.
-                    LeanTween.value(
+                    seq
+                    .append(LeanTween.value(
                         gameObject, 
                         a => material.SetFloat(Shader.PropertyToID("_Cutoff"), a), 
                         1, 
                         0, 
                         time
-                        );
+                        ));
                     break;
+            }
+
+            // Appended after the fade step, so the caller hears of it only once the object is
+            // fully visible.
+            if (onComplete != null)
+            {
+                seq
+                    .append(onComplete);
             }
         }
 
-        public void FadeOut(float time)
+        public void FadeOut(float time, System.Action onComplete = null)
         {
-            // Stored so that a later FadeIn can cancel the whole sequence, including the
-            // deactivation appended below.
+            // A fade still running is cancelled, so that an unfinished fade-in stops competing
+            // with this one and no earlier callback fires.
+            CancelRunningFades();
+
+            // Stored so that a later FadeIn or FadeOut can cancel the whole sequence, including
+            // the deactivation and callback appended below.
             LTSeq seq = fadeOutSequence = LeanTween.sequence();
 
             switch (fadeMode)
@@ -107,6 +138,14 @@
             // finished.
             seq
                     .append(() => gameObject.SetActive(false));
+
+            // Runs after the deactivation, so the caller hears of the fade-out only once the
+            // object is hidden.
+            if (onComplete != null)
+            {
+                seq
+                    .append(onComplete);
+            }
         }
     }
 }
